Several of the rules these tests document are only checked for a single hand-picked value. Login is tried with one user. The shaping of Params in AS_GetRecords is tried with one scalar. Generic, GenerarRMT, procesar and progreso are each tried with one payload. The provider-name list is never checked across two sessions. A regression that only shows up for other values, or that lets one session's providers leak into another, would pass unnoticed. The suite should state these rules across a small table of inputs, and should check that login is what opens a session and that sessions keep their provider names apart.

The test class runs every job of KNmIctel against one shared stand-in server. Most of the rules it relies on are written down in comments. AS_GetRecords wraps a non-array Params in a one-element array, counts the records by the length of what comes back, and afterwards leaves "" in the ref argument. Generic returns the length of its input. GenerarRMT returns the number of items sent. Provider names come back comma-joined in first-call order.

Each of those rules is pinned by one or two examples. GetRecordsShapesParamsAndResetsThem sends the scalar 5 and DBNull. ProgramServices sends {"a", 1} to Generic and {1, 2, 3} to GenerarRMT. ProcesarAndProgreso only ever sends {"lote"}. ConnectsAndLogsIn only ever logs in as "ana". So a conversion that special-cased ints, or an echo that broke past two elements, would slip through.

The most natural way to widen this in xUnit is to turn the single-value checks into theories. I don't want to weaken the existing facts. They carry the commented explanations and the DBNull and null cases, so they stay exactly as they are, and the new theories sit next to them. The one exception is ConnectsAndLogsIn. It already has the right shape for a theory, so I turn it into one with InlineData rows "ana", "operador" and "admin01". The "ana" row keeps today's check word for word: return 0, dataOut echoes {user}, error is "".

I also want that test to say why login matters. ServerFaultsAreCOMExceptionsWithTheServerText shows that an anonymous proxy calling EjecutarSQL gets a COMException reading "Sesion sin usuario: ingrese con ProgramLogin". EjecutarSQL shows that a logged-in proxy gets 0 for {"select 1"}. So after a successful ProgramLogin I call EjecutarSQL with {"select 1"} and assert 0. That pins the positive half of the session rule on the same proxy that just logged in, reusing the out variable error.

For the variant payloads I need object arrays as theory arguments. InlineData cannot take a lone object[] cleanly, because it would be spread as the params array. So I add two static TheoryData properties right after the constructor.

The first, Payloads, is a TheoryData<object[]> with four rows:
{"a"}
{"a", 1}
{1, 2, 3, 4}
{"lote", "P01", 7}

These only mix strings and ints, the two types the existing tests already round-trip. I am not guessing how doubles or dates survive the wire.

The second, ParamsShapes, is a TheoryData<object, object[]> that pairs a given Params with the array expected back:
5 gives {5}
"texto" gives {"texto"}
{1, "a"} gives {1, "a"}
{"x", "y", "z"} gives {"x", "y", "z"}

The GetRecords theory sends each shape with command "select" and provider "p". It asserts three things: the returned array equals the expected one, recs equals its length, and parameters reads "" afterwards.

Take the scalar "texto". Today nothing checks it. With the theory it must come back as {"texto"} with recs 1, just as 5 comes back as {5} with recs 1 in the existing fact. For {"x", "y", "z"}, recs must be 3, which follows the same length-based count that gives 2 for {1, "a"} in DataProviderCalls.

The claim that parameters resets to "" after an array is sent is an extension of the comment in GetRecordsShapesParamsAndResetsThem. That test only proves the reset for the scalar. So I also assert it in DataProviderCalls, right after the recs count of 2. That run passes the array {1, "a"} and then reuses parameters in AS_Execute. If the reset holds for arrays, AS_Execute already receives "" there today, so the later calls in that test do not change.

The Generic theory sends each payload once to Generic and once to GenerarRMT. For Generic it asserts that the return equals payload.Length and that dataOut echoes the payload. For GenerarRMT it asserts that the return also equals payload.Length.

For {1, 2, 3, 4}, both calls must return 4. For {"lote", "P01", 7}, Generic must return 3 and hand the same three items back. I am assuming GenerarRMT counts string items the same way it counts ints. The comment in ProgramServices describes the result as the number of items sent without any restriction on type, so that is probably safe. It is still the row most worth watching.

A parallel theory sends every payload through procesar and then progreso. For each one it asserts a return of 0, an echo of the payload and an empty error. That generalises ProcesarAndProgreso, which today proves the echo only for {"lote"}.

The provider-name rule has a gap of a different kind. DataProviderCalls asserts exactly "clientes,pedidos". Yet other tests on the same fixture call providers named "p" through their own logged-in proxies, in an order the runner chooses. So the list is probably kept per session and not per server. Nothing states that, though.

I add a test named ProviderNamesAreKeptPerSession. It logs in two proxies and interleaves calls. The first proxy calls AS_DataRequest on "clientes". The second calls AS_DataRequest on "pedidos" and then AS_GetRecords on "clientes". The first calls AS_DataRequest on "clientes" again.

I only use AS_DataRequest and AS_GetRecords because DataProviderCalls shows that both register a name. The expected results are "clientes" for the first proxy and "pedidos,clientes" for the second. The repeat on the first proxy checks that no duplicate appears. The second proxy's order checks that its first-call order is independent of what the other session did.

I deliberately avoid asserting what an untouched session reports, because no test shows how an empty list is rendered. I also avoid concurrency across proxies, since nothing shows whether the stand-in serves two connections at once. The two proxies here are used strictly in turn.

Nothing else in the class changes. The null and DBNull handling, the COMException cases and the Dispose test stay as they are. The only existing assertions touched are the parameterised ConnectsAndLogsIn, which still covers "ana" exactly, and the one extra reset check in DataProviderCalls. No check is dropped or loosened.

MemberData and TheoryData come from Xunit, which the file already imports, so no new using is needed.

@@ -14,14 +14,37 @@
             this.server = server;
         }
 
-        [Fact]
-        public void ConnectsAndLogsIn()
+        /// <summary>Payloads of strings and ints, the types the other tests already round-trip.</summary>
+        public static TheoryData<object[]> Payloads => new TheoryData<object[]>
+        {
+            new object[] { "a" },
+            new object[] { "a", 1 },
+            new object[] { 1, 2, 3, 4 },
+            new object[] { "lote", "P01", 7 }
+        };
+
+        /// <summary>A Params value as given, and the array AS_GetRecords hands back for it.</summary>
+        public static TheoryData<object, object[]> ParamsShapes => new TheoryData<object, object[]>
+        {
+            { 5, new object[] { 5 } },
+            { "texto", new object[] { "texto" } },
+            { new object[] { 1, "a" }, new object[] { 1, "a" } },
+            { new object[] { "x", "y", "z" }, new object[] { "x", "y", "z" } }
+        };
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("operador")]
+        [InlineData("admin01")]
+        public void ConnectsAndLogsIn(string user)
         {
             var proxy = new KNmIctel();
             proxy.Set_Appserver("localhost", server.Port);
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana" }, out var dataOut, out var error));
-            Assert.Equal(new object[] { "ana" }, dataOut);
-            Assert.Equal("", error);
+            Assert.Equal(0, proxy.ProgramLogin(new object[] { user }, out var dataOut, out var error));
+            Assert.Equal(new object[] { user }, dataOut);
+            Assert.Equal("", error);
+            // The login is what opens the session: without it EjecutarSQL is refused.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1" }, out _, out error));
         }
 
         [Fact]
@@ -40,6 +63,8 @@
             object owner = "dueno", parameters = new object[] { 1, "a" };
             Assert.Equal(new object[] { 1, "a" }, proxy.AS_GetRecords("clientes", -1, out var recs, 0, "select", ref parameters, ref owner));
             Assert.Equal(2, recs);
+            // An array Params is reset to "" afterwards, just as a scalar one is.
+            Assert.Equal("", parameters);
             Assert.Equal("delta", proxy.AS_ApplyUpdates("clientes", "delta", 0, out var errors, ref owner));
             Assert.Equal(0, errors);
             Assert.Equal(new object[] { "x" }, proxy.AS_DataRequest("pedidos", new object[] { "x" }));
@@ -54,6 +79,22 @@
         }
 
         [Fact]
+        public void ProviderNamesAreKeptPerSession()
+        {
+            var first = server.Login();
+            var second = server.Login();
+            object owner = null, parameters = new object[] { 1 };
+            first.AS_DataRequest("clientes", new object[] { "x" });
+            second.AS_DataRequest("pedidos", new object[] { "x" });
+            second.AS_GetRecords("clientes", -1, out _, 0, "select", ref parameters, ref owner);
+            first.AS_DataRequest("clientes", new object[] { "y" });
+            // Each session lists only the names it used itself, in its own first-call order,
+            // whatever the other session did in between.
+            Assert.Equal("clientes", first.AS_GetProviderNames());
+            Assert.Equal("pedidos,clientes", second.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void GetRecordsShapesParamsAndResetsThem()
         {
             var proxy = server.Login();
@@ -66,6 +107,17 @@
             Assert.Equal("", parameters);
             parameters = DBNull.Value;
             Assert.Equal(new object[] { "" }, proxy.AS_GetRecords("p", -1, out _, 0, "select", ref parameters, ref owner));
+        }
+
+        [Theory]
+        [MemberData(nameof(ParamsShapes))]
+        public void GetRecordsCountsTheShapedParams(object given, object[] expected)
+        {
+            var proxy = server.Login();
+            object owner = null, parameters = given;
+            Assert.Equal(expected, proxy.AS_GetRecords("p", -1, out var recs, 0, "select", ref parameters, ref owner));
+            Assert.Equal(expected.Length, recs);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -96,6 +148,16 @@
             proxy.AsignaEmpresa(new object[] { "E1" });
         }
 
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void GenericAndGenerarRMTCountWhatIsSent(object[] payload)
+        {
+            var proxy = server.Login();
+            Assert.Equal(payload.Length, proxy.Generic(payload, out var dataOut));
+            Assert.Equal(payload, dataOut);
+            Assert.Equal(payload.Length, proxy.GenerarRMT(payload));
+        }
+
         [Fact]
         public void EjecutarSQL()
         {
@@ -116,6 +178,19 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void ProcesarAndProgresoEchoEveryPayload(object[] payload)
+        {
+            var proxy = server.Login();
+            Assert.Equal(0, proxy.procesar(payload, out var dataOut, out var error));
+            Assert.Equal(payload, dataOut);
+            Assert.Equal("", error);
+            Assert.Equal(0, proxy.progreso(payload, out dataOut, out error));
+            Assert.Equal(payload, dataOut);
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void ServerFaultsAreCOMExceptionsWithTheServerText()
         {
